On a layer with a simple renderer, a request that concerns only visual variables, such as varying symbol size by a field, fails when it comes with no renderer property values. The handler returns the "update failed" error although the visual-variable text is valid input on its own. Such a request should go through, whether the property values arrive as an empty object, blank text or a JSON null, and the property schema should not matter when no property is requested. A request with neither property values nor visual-variable text must still fail, and so must malformed JSON.

The handler has two rules about what counts as a usable request, and they contradict each other. The condition near the end calls UpdateVisualVariablesAndSetRenderer when visualVariablePartOfUserRequest is non-empty or when updated is true, so visual-variable text alone is enough there. The guard at the top returns FeatureLayerVizSkill_UpdateRendererFailed as soon as parsedUpdatedProperties.Count is 0, and it never looks at the visual-variable text. The later rule therefore never gets a chance to apply to an empty update object.

Take updatedRendererPropertiesJSON as "{}" and visualVariablePartOfUserRequest as "vary the size by population". Today Count is 0, so the error comes back immediately and the visual-variable text is dropped. If the first argument is instead an object whose only key is absent from the schema, the guard passes, no property is applied, updated stays false, and the condition at the end still calls UpdateVisualVariablesAndSetRenderer. An irrelevant key makes the request succeed where an honest empty object fails, which shows that the guard is the faulty rule and not the final condition.

The direct fix is to make the guard ask the same question as the final condition. I compute hasVisualVariableRequest once, before the guard, and use it in both places, so the two rules cannot drift apart again. I keep IsNullOrEmpty as the test, because the final condition uses it today and switching to a whitespace test would change which requests reach UpdateVisualVariablesAndSetRenderer. Replacing the non-short-circuiting | with || changes no result, since both operands are plain booleans.

Relaxing the guard alone would leave two close relatives of the same failure. When there is nothing to say about properties, the argument may well be blank text or the JSON literal null instead of "{}". Blank text makes JsonNode.Parse throw, and "null" makes it return a null reference, on which AsObject fails. Both end in the catch block and become the failure result. All three forms mean that no property was requested, so I read them all as an empty JsonObject and let the guard decide. Text that is neither blank nor valid JSON still throws, and so does a JSON array, because AsObject rejects it. I do not want to hide a broken request behind a partly successful one.

The schema is the other obstacle. It is parsed right after the guard, only to collect the names that may be looked up in the update object. With an empty update object no name can match, yet a blank schema would still throw and sink the visual-variable request. I therefore parse the schema only when Count is above 0. The properties set then stays empty, and for requests that do carry property values the same top-level keys are collected as now.

An alternative is to call UpdateVisualVariablesAndSetRenderer straight from the guard when only visual-variable text is present. That call needs updatedRenderer, which is still null at that point and is probably assigned in the QueuedTask work that follows, so a shortcut would have to repeat the renderer lookup. Letting the request run through the normal path avoids a second way of obtaining the renderer. With an empty properties set, that path should have nothing to overwrite.

With the new lines, "{}" plus "vary the size by population" passes the guard, skips the schema, leaves updated false, and reaches UpdateVisualVariablesAndSetRenderer through hasVisualVariableRequest. With "{}" and an empty visual-variable string, Count is 0 and hasVisualVariableRequest is false, so the same error as today is returned. Blank property text with no visual-variable text also still gives a failure, only now from the guard and not through an exception. The comments on the guard, the final condition and the catch block have to describe these cases, as does the summary at the top.

A test should pin down that "{}", an empty string and "null" each reach the visual-variable step when that text is present, including with a blank schema. It should also check that the same three inputs fail when the text is empty, and that malformed property JSON fails even with visual-variable text. One case with a real property value should confirm that the schema is still consulted and a name outside it is still ignored.

@@ -4,7 +4,9 @@
  * requested property values and a schema object whose top-level keys list the properties it may
  * change. On the QueuedTask thread it serializes the layer's renderer to JSON, overwrites matching
  * properties, rebuilds the renderer, and attaches any separately built symbol. The result is then
- * passed to UpdateVisualVariablesAndSetRenderer, or a failure result is returned.
+ * passed to UpdateVisualVariablesAndSetRenderer, or a failure result is returned. A request that
+ * carries only visual-variable text takes the same path with no property overwritten, and the
+ * schema is not read for it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +74,37 @@
             bool updated = false;
             try
             {
-                var parsedUpdatedProperties = System.Text.Json.Nodes.JsonNode.Parse(updatedRendererPropertiesJSON).AsObject();
-                // An empty update object such as {} fails at once, before the schema is read or
-                // the layer is touched.
-                if (parsedUpdatedProperties.Count == 0)
+                // Visual-variable text is a complete request on its own, with or without renderer
+                // properties to change.
+                bool hasVisualVariableRequest = !string.IsNullOrEmpty(visualVariablePartOfUserRequest);
+
+                // Blank text and a JSON null both mean that no property was requested, so they are
+                // read as an empty update object.
+                System.Text.Json.Nodes.JsonObject parsedUpdatedProperties = null;
+                if (!string.IsNullOrWhiteSpace(updatedRendererPropertiesJSON))
+                {
+                    parsedUpdatedProperties = System.Text.Json.Nodes.JsonNode.Parse(updatedRendererPropertiesJSON)?.AsObject();
+                }
+                parsedUpdatedProperties ??= new System.Text.Json.Nodes.JsonObject();
+
+                // An empty update object such as {} without visual-variable text fails at once,
+                // before the schema is read or the layer is touched.
+                if (parsedUpdatedProperties.Count == 0 && !hasVisualVariableRequest)
                 {
                     return new AIFunctionError(string.Format(AIAssistantRes.FeatureLayerVizSkill_UpdateRendererFailed, layer.Name), "");
                 }
 
-                var parsedSchema = System.Text.Json.Nodes.JsonNode.Parse(rendererSchemaJSON).AsObject();
                 // Only names that are top-level keys of the schema are looked up in the update
-                // object, so requested properties outside the schema are ignored.
+                // object, so requested properties outside the schema are ignored. The schema is not
+                // needed when no property was requested.
                 HashSet<string> properties = new HashSet<string>();
-                foreach (var keyvalue in parsedSchema)
+                if (parsedUpdatedProperties.Count > 0)
                 {
-                    properties.Add(keyvalue.Key);
+                    var parsedSchema = System.Text.Json.Nodes.JsonNode.Parse(rendererSchemaJSON).AsObject();
+                    foreach (var keyvalue in parsedSchema)
+                    {
+                        properties.Add(keyvalue.Key);
+                    }
                 }
 
                 CIMSymbol updatedSymbol = null;
@@ -143,9 +161,9 @@
                     }
                 });
                 // The renderer is applied when a property changed or when visual-variable text was
-                // given; for example, no changed properties plus non-empty visual-variable text
+                // given; for example, an empty update object plus non-empty visual-variable text
                 // still goes to UpdateVisualVariablesAndSetRenderer.
-                if (!string.IsNullOrEmpty(visualVariablePartOfUserRequest) | updated)
+                if (hasVisualVariableRequest || updated)
                 {
                     return await UpdateVisualVariablesAndSetRenderer(layer, updatedRenderer, visualVariablePartOfUserRequest);
                 }
@@ -153,7 +171,8 @@
             catch
             {
                 // Any exception, such as malformed JSON or a failed symbol build, becomes the
-                // failure result below.
+                // failure result below. Blank property text does not count as malformed; it is read
+                // as an empty update object above.
                 updated = false;
             }
 
